When the custom model chosen for the preview has since left the tool, the picker marks no custom model as current, so nobody can tell which one went missing. Show it in the custom list, marked as current, explained, and not selectable.

Each custom row gets "now" in Right only when now?.Model equals that row's m.FolderName. The rows come from the models the tool has, so a pick whose folder is gone matches none of them and the list opens with nothing marked. Text already knows this state and answers "a model no longer in the tool", but that wording never says which model it was. The editor passes the same attacker and receiver picks to both Text and Groups, so the label can report a missing model while the picker beside it stays silent.

I want the list itself to carry the missing pick. Groups has the folder in hand, and ModelLibrary.Find is what Text uses to decide that a model is gone, so asking the same question keeps label and list in agreement. Putting the folder name into Text instead would change the label everywhere and still leave the picker without a marked row. The row takes the folder as its name, since the library has no display name left to give, and uses the label's sentence as its line. I keep that sentence in one constant so the two cannot drift apart. The row goes first, where it is noticed, and is disabled the same way glTF rows are, because there is nothing left to load.

Take a library holding only "robe" and a current pick of PreviewPick.Custom("old_mask"). Today the custom list has one row, robe, with an empty Right. With the change it has two: a disabled "old_mask" reading "a model no longer in the tool" and marked "now", then robe as before. With PreviewPick.Custom("robe"), Find returns the item, nothing is inserted, and robe alone is marked.

A null pick or a game attire has no Model, so neither gains a row. A glTF model that is still in the library is found too, and keeps its single disabled row. The parameter comment says the pick is ticked only if it stayed, which stops being the whole story, so it needs rewording. A test should pin the missing folder's row, its position and its disabled state, and check that a present folder never appears twice.

@@ -19,7 +19,8 @@
 public static class PreviewModelChoices
 {
     /// <param name="attires">the project's slot loads, for the game's list</param>
-    /// <param name="now">what's drawn now, ticked if it stayed</param>
+    /// <param name="now">what's drawn now, ticked if it stayed; a custom model that's gone
+    ///     still gets a ticked row, first and disabled</param>
     /// <param name="basedOnRow">the game's based-on row, said next to that one</param>
     public static (string, IEnumerable<PickChoice>)[] Groups(ToolHome home,
         IReadOnlyList<AttireChoice> attires, PreviewPick now, int? basedOnRow = null)
@@ -35,6 +36,19 @@
             Right = now?.Model == m.FolderName ? "now" : "",
             Disabled = m.IsGltf
         }).ToList();
+        if (now?.Model is { } folder && ModelLibrary.Find(home, folder) is null)
+        {
+            // the folder's name is all that's left to tell which model it was
+            custom.Insert(0, new PickChoice
+            {
+                Name = folder,
+                Line = GoneText,
+                Value = now,
+                Right = "now",
+                Disabled = true
+            });
+        }
+
         var original = attires.Select(a => new PickChoice
         {
             Name = a.ToString(),
@@ -45,10 +59,12 @@
         return [("CUSTOM", custom), ("ORIGINAL", original)];
     }
 
+    private const string GoneText = "a model no longer in the tool";
+
     public static string Text(ToolHome home, PreviewPick? pick)
     {
         return (pick?.Model is { } folder
-                ? ModelLibrary.Find(home, folder)?.Name ?? "a model no longer in the tool"
+                ? ModelLibrary.Find(home, folder)?.Name ?? GoneText
                 : pick?.Attire?.ToString()) ?? "";
     }
 
